A banners request returns every active banner of every listed project, with no way to ask for fewer. A client with a fixed number of slots must cut the list itself, and because banners come project after project, the first projects take all the room.

Let the request carry an optional `maxBanners`, shared evenly among the projects, with request order kept in the result. Under a maximum, a project listed twice should count once. The response should also report, as `availableCount`, how many active banners there were before the cut. Requests without a positive maximum must return the same banners as today.

Today the handler opens one list in `response.Data`, walks the requested projects in order and appends each project's active banners to it. `Count` is then simply the size of that list. The only thing a caller can say in the request is which projects it wants, through `projects`. Nothing expresses how many banners the caller has room for.

That matters because of how the list is laid out. All of the first project's banners come before any of the second's, so a client that shows a fixed number and truncates the list favours whichever project it happened to name first. A later project can vanish entirely even though it has active banners.

Take three projects with five, one and four active banners and a client with six slots. The present code gives ten entries and a `Count` of 10. Cutting that at six leaves all five of the first project, the single one of the second, and none of the third. The client could regroup the entries by project and balance them itself, but then every client has to write the same logic, and the handler is the place that already goes project by project.

So I want an optional `maxBanners` on the request, applied across all projects together. I considered a maximum per project instead, which would be a plain `Take` on each project's banners. It does not answer the need: a client with six slots would have to divide by the number of projects, and any project with fewer banners than its share would leave slots empty while others still have banners to offer.

A single `Take` on the finished list is the other easy option, and it is exactly the truncation that causes the trouble. The limit therefore has to be applied while the banners are still separated by project. That is why the loop now collects one list per project in `bannersByProject` instead of appending straight to `response.Data`, and the final list is built once all projects are known.

The sharing itself happens in `ShareBanners`. It hands out one slot per project in turn, skipping projects that have no more banners to give, until the slots run out. With the example above and a maximum of 6, the first round gives one slot to each project, the second gives one more to the first and the third, and the last slot goes to the first. The quotas are 3, 1 and 2, which makes six entries, with every project represented.

I keep the result grouped by project in request order rather than interleaving it. Only the number per project changes, not the arrangement, so a client that reads the list as consecutive blocks can go on doing so. Within a project the first banners are the ones kept, in the order the lookup gave them. If the maximum is smaller than the number of projects that have banners, the earliest of them get one each and the rest get none, which is the only sensible reading of request order as a preference.

The round loop needs a guaranteed end. The number of slots to hand out starts at the smaller of the maximum and the total of active banners, so there is always a project with banners left while slots remain, and a very large maximum behaves like no maximum at all. When no project has an active banner the starting value is zero, the loop does not run, and the result is an empty list.

For the absent case I use a plain `int` whose default of zero means no limit, and I treat negative values the same way. A request that never mentions the field deserializes to zero, so it takes the unlimited path, where `ShareBanners` just flattens the per-project lists. That yields the same entries in the same order as appending them one project at a time, and `Data` is still an empty list rather than null when projects were requested but nothing active was found.

Repeated projects need a decision. Today a project listed twice contributes its banners twice, as the comment beside the list says, and I leave that alone when there is no maximum because existing callers may get that result now. Under a maximum it would be harmful: the repeated project would take two shares and fill scarce slots with identical banners. So `ProjectsToQuery` keeps only the first appearance of each id when a positive maximum is given. For a project with two active banners listed twice, the current code gives four entries; the new code still gives four without a maximum, and with a maximum of 3 it gives two.

Once the list can be shortened, `Count` alone no longer tells the client whether anything was left out. I keep `Count` as the number of entries in `Data`, since that is what it means today, and put the number before the cut in a separate `AvailableCount`. In the six-slot example it is 10 against a `Count` of 6; without a maximum the two are always equal. Changing `Count` to mean the larger number would break anyone who uses it as the length of the list.

The response class carries no `DataContract` attribute of its own, so how the new value appears on the wire probably depends on how `ListDataInfo` is declared and on the serializer in use. I give the property a `DataMember` name in the same lower-case style as the request fields, which is harmless where it is ignored, but the serialized name still has to be checked.

The REST client layer has a `GetBanners` that takes this same request type and returns a list of strings, so the maximum can travel through its existing signature. The larger total probably does not reach anyone through that list, and I leave that method as it is. The handler's type and its request and response types keep their names, so its registration in the container is unaffected.

Tests should pin down the shared case with five, one and four banners and a maximum of 6, checking the 3, 1 and 2 split, the project order, `Count` and `AvailableCount`. They should also cover a maximum above the total, one below the number of projects, zero and negative values, and a repeated project both with and without a maximum. A case mixing active and inactive banners is worth having too, because inactive ones must count neither towards a project's share nor towards the available total.

@@ -27,6 +27,12 @@
             /// </summary>
             [DataMember(Name = "projects")]
             public List<Project> Projects { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el máximo de banners a retornar entre todos los proyectos. Cero o negativo indica sin límite
+            /// </summary>
+            [DataMember(Name = "maxBanners")]
+            public int MaxBanners { get; set; }
         }
 
         /// <summary>
@@ -34,7 +40,11 @@
         /// </summary>
         public class Response : ListDataInfo<BannerInfo>
         {
-
+            /// <summary>
+            /// Obtiene o establece la cantidad de banners activos encontrados antes de aplicar el máximo solicitado
+            /// </summary>
+            [DataMember(Name = "availableCount")]
+            public int AvailableCount { get; set; }
         }
 
         /// <summary>
@@ -58,7 +68,7 @@
             /// <summary>
             /// Permite consultar los Banners activos
             /// </summary>
-            /// <param name="message">Objeto Request con los Id's de los proyectos </param>
+            /// <param name="message">Objeto Request con los Id's de los proyectos y el máximo opcional de banners</param>
             /// <returns>Retorna la lista de Banners</returns>
             public Response Handle(Request message)
             {
@@ -73,11 +83,11 @@
                 // keeps its default.
                 if (message.Projects != null && message.Projects.Count > 0)
                 {
-                    // Banners from all requested projects go into one list, in request order. A
-                    // project listed twice adds its banners twice.
-                    response.Data = new List<BannerInfo>();
+                    // Banners are kept apart by project, in request order, so that a maximum can be
+                    // shared among them. Without a maximum, a project listed twice adds its banners twice.
+                    List<List<BannerInfo>> bannersByProject = new List<List<BannerInfo>>();
 
-                    foreach (Project proyecto in message.Projects)
+                    foreach (Project proyecto in ProjectsToQuery(message))
                     {
                         // The variable is overwritten on each pass, so each iteration only handles
                         // the banners of the current project.
@@ -88,17 +98,36 @@
                         if (banner != null)
                         {
                             // Only banners whose Active equals 1 are kept. For example, three
-                            // fetched with two active adds two entries.
-                            response.Data.AddRange(banner.Where(x => x.Active.Equals(1)).Select(item => ConstructBanner(item)).ToList());
+                            // fetched with two active leaves two for the project.
+                            bannersByProject.Add(banner.Where(x => x.Active.Equals(1)).Select(item => ConstructBanner(item)).ToList());
                         }
                     }
 
-                    // Count is the total across all projects. For example, 2 banners in one
-                    // project and 3 in another gives 5.
+                    // AvailableCount is the total across all projects and Count is what is returned.
+                    // For example, 2 banners in one project and 3 in another with a maximum of 4
+                    // gives 5 and 4. Without a maximum both are 5.
+                    response.AvailableCount = bannersByProject.Sum(x => x.Count);
+                    response.Data = ShareBanners(bannersByProject, message.MaxBanners);
                     response.Count = response.Data.Count;
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Obtiene los proyectos a consultar. Con un máximo, cada proyecto se considera una sola vez
+            /// </summary>
+            /// <param name="message">Objeto Request con los proyectos y el máximo de banners</param>
+            /// <returns>Retorna los proyectos en el orden de la petición</returns>
+            private IEnumerable<Project> ProjectsToQuery(Request message)
+            {
+                if (message.MaxBanners <= 0)
+                {
+                    return message.Projects;
+                }
+
+                // A repeated project would take a double share and fill it with the same banners.
+                return message.Projects.GroupBy(x => x.Id).Select(x => x.First());
             }
 
             /// <summary>
@@ -123,6 +152,39 @@
 
                 return banner;
             }
+
+            /// <summary>
+            /// Reparte el máximo de banners entre los proyectos y los une en una sola lista
+            /// </summary>
+            /// <param name="bannersByProject">Banners activos de cada proyecto</param>
+            /// <param name="maxBanners">Máximo de banners a retornar. Cero o negativo indica sin límite</param>
+            /// <returns>Retorna los banners agrupados por proyecto, en el orden de la petición</returns>
+            private List<BannerInfo> ShareBanners(List<List<BannerInfo>> bannersByProject, int maxBanners)
+            {
+                if (maxBanners <= 0)
+                {
+                    return bannersByProject.SelectMany(x => x).ToList();
+                }
+
+                // One slot per project is given in turn, skipping projects with no banners left. For
+                // example, 5, 1 and 4 banners with a maximum of 6 gives 3, 1 and 2.
+                int[] quotas = new int[bannersByProject.Count];
+                int remaining = Math.Min(maxBanners, bannersByProject.Sum(x => x.Count));
+
+                while (remaining > 0)
+                {
+                    for (int i = 0; i < quotas.Length && remaining > 0; i++)
+                    {
+                        if (quotas[i] < bannersByProject[i].Count)
+                        {
+                            quotas[i]++;
+                            remaining--;
+                        }
+                    }
+                }
+
+                return bannersByProject.SelectMany((banners, index) => banners.Take(quotas[index])).ToList();
+            }
         }
     }
 }
